The transport helpers can turn one float into two PCM16 bytes, and that is all they do with audio samples. Every caller that fills a frame has to write its own loop, work out the slice offsets and multiply by two bytes per sample by hand. Nothing turns PCM16 back into floats, so audio already on the wire, such as buffered pre-roll, cannot be inspected or checked for a round trip. The codec should work on whole buffers in both directions. Short targets should fail clearly. The existing per-sample encoding must give exactly the same bytes as today.

Today `Pcm16(float v, Span<byte> into)` is the only audio codec in `Wire`. It clamps to the range -1 to 1, scales by 32767 and truncates toward zero through the `short` cast. It then writes the low byte first. The mixer calls it once per sample inside two nested loops over `Wire.Batch` and `Wire.FrameSamples`, slicing `pcm.AsSpan((i * Wire.FrameSamples + k) * 2, 2)` each time. The "times two" for bytes per sample therefore lives in each caller rather than in the transport contract. The header comment promises "PCM16 sample encoding" and nothing more. No inverse exists anywhere in the file.

That gap matters in two ways. First, a buffer of floats can only be encoded through the caller's own offset arithmetic, and getting that wrong is silent: a too-short target only fails deep inside the per-sample write, with no message. Second, bytes that are already PCM16, such as those the pre-roll buffer probably holds, cannot be turned back into floats. So neither a round-trip test nor any level check on buffered audio can be written against the contract itself.

I want the codec to cover buffers in both directions. The clean way is overloads beside the existing method rather than a second class. A span-based `Pcm16(ReadOnlySpan<float>, Span<byte>)` reuses the single-sample encoder for each element. That guarantees byte-for-byte identical output to what the mixer produces today. It returns the count of bytes written so a caller can slice the result. The decoder gets the same two shapes: a single-sample `FromPcm16(ReadOnlySpan<byte>)` that returns a float, and a buffer form that fills a `Span<float>` and returns how many samples it wrote. I also add a `FrameBytes` constant beside `BytesPerSecond`, so the two-bytes-per-sample frame size is named once in the contract instead of being recomputed.

I considered duplicating the clamp and shift logic inside the buffer encoder for speed. I rejected it: two copies of the rounding rule could drift apart. The single-sample method is tiny and the JIT will likely inline it. Overload resolution is safe, because a `float` never converts to `ReadOnlySpan<float>`. The mixer's existing call `Wire.Pcm16(v, …)` still binds to the per-sample method, while a `float[]` argument binds to the buffer form through the implicit span conversion.

The decoder reassembles `from[0] | (from[1] << 8)` and casts to `short`, which wraps the high bit back into the sign. It then divides by 32767 so that it mirrors the encoder's scale. The one value the encoder never produces, -32768, would decode to about -1.00003. I clamp it with `Math.Max(-1f, …)` so decoded samples stay in the same range the encoder accepts. The buffer decoder only handles whole samples: `from.Length / 2` drops an odd trailing byte instead of reading past the end. Both buffer methods check the target length up front and throw `ArgumentException` naming `into`, with the needed and actual sizes in the message.

A worked example: encoding 0.5 gives 0.5 × 32767 = 16383.5, which truncates to 16383, so the bytes are 0xFF then 0x3F, exactly as today. Decoding those two bytes gives 16383 / 32767 ≈ 0.49998, off by well under one step. The bytes 0x01, 0x80 form 0x8001, which is -32767, and decode to exactly -1.0. The pair 0x00, 0x80 is -32768 and decodes to -1.0 after the clamp. An array of 1920 floats passed to the buffer encoder with a 3840-byte target returns 3840, and with a 3839-byte target it throws before writing anything.

Existing behaviour stays put. The per-sample method's signature, body and comments are unchanged apart from its one-line doc, which now says it handles a single sample. No JSON message, constant value or origin handling is touched. The header comment has to mention decoding and buffers, because otherwise it would understate the file's job.

Tests should pin down several things. The buffer encoder must produce the same bytes as calling the single-sample method in a loop, including for out-of-range inputs such as 2.0 and -3.0. The edge bytes 0xFF 0x7F, 0x01 0x80 and 0x00 0x80 should decode to 1.0, -1.0 and -1.0. An odd-length input should decode to floor(length / 2) samples. Short targets should throw in both directions. Finally, a round trip should land within 1/32767 of the original for values inside the range.

@@ -1,6 +1,7 @@
 /*
  * Pure transport helpers: audio constants, the allowed origin list, token checks, title
- * formatting, device key generation, hand-built JSON message strings and PCM16 sample encoding.
+ * formatting, device key generation, hand-built JSON message strings and PCM16 sample encoding
+ * and decoding, per sample and per buffer.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,10 @@
     /// Equals SampleRate times two bytes per PCM16 sample; one frame of 1920 samples lasts 80 ms.
     /// </summary>
     public const int BytesPerSecond = 48000;
+    /// <summary>
+    /// Bytes in one PCM16 frame: FrameSamples times two bytes per sample.
+    /// </summary>
+    public const int FrameBytes = FrameSamples * 2;
     public const int PreRollMaxSeconds = 300;
 
     public static readonly string[] BuiltInOrigins =
@@ -57,7 +62,7 @@
 
     public static string Control(string type) => "{\"type\":\"" + type + "\"}";
 
-    /// Float → little-endian PCM16.
+    /// Float → little-endian PCM16, one sample into the first two bytes of the span.
     public static void Pcm16(float v, Span<byte> into)
     {
         // Out-of-range input is clamped first, so 1.0 gives 32767 and -1.0 gives -32767; the cast
@@ -65,4 +70,40 @@
         short s = (short)(Math.Clamp(v, -1f, 1f) * 32767f);
         into[0] = (byte)s; into[1] = (byte)(s >> 8);
     }
+
+    /// <summary>
+    /// Encodes every sample in order, two bytes each, and returns the number of bytes written.
+    /// Throws when the target is shorter than twice the sample count.
+    /// </summary>
+    public static int Pcm16(ReadOnlySpan<float> samples, Span<byte> into)
+    {
+        int need = samples.Length * 2;
+        if (into.Length < need)
+            throw new ArgumentException($"Need {need} bytes for {samples.Length} samples, got {into.Length}.", nameof(into));
+        for (int i = 0; i < samples.Length; i++)
+            Pcm16(samples[i], into.Slice(i * 2, 2));
+        return need;
+    }
+
+    /// Little-endian PCM16 → float, the inverse of Pcm16: 32767 gives 1.0, and -32768, which the
+    /// encoder never writes, is clamped to -1.0.
+    public static float FromPcm16(ReadOnlySpan<byte> from)
+    {
+        short s = (short)(from[0] | (from[1] << 8));
+        return Math.Max(-1f, s / 32767f);
+    }
+
+    /// <summary>
+    /// Decodes whole samples only; an odd trailing byte is ignored. Returns the number of samples
+    /// written and throws when the target cannot hold them.
+    /// </summary>
+    public static int FromPcm16(ReadOnlySpan<byte> from, Span<float> into)
+    {
+        int count = from.Length / 2;
+        if (into.Length < count)
+            throw new ArgumentException($"Need room for {count} samples, got {into.Length}.", nameof(into));
+        for (int i = 0; i < count; i++)
+            into[i] = FromPcm16(from.Slice(i * 2, 2));
+        return count;
+    }
 }
